The dialog's constructor spells out the text of the cboWhoseF7202 entries several times over. Joining first name, optional middle initial and last name is written once for the primary and again for the spouse. The "P - NAME [SSN]" layout, with and without the number, is written three times, twice for the same P entry. A wording or spacing change has to be made in every copy, and a missed one would make entries differ by person or filing status. Each rule should exist once, with the entry values, texts, order and enabled state exactly as today.

The constructor builds the entries of cboWhoseF7202 in two stages, and both stages repeat themselves. First it turns a customer row into a display name, and then it turns a name and a number into an entry. The first stage is written out for strCustNme and again for strSpouseNme. The second is written out for P and S on a joint return, and again for P on any other return.

The two name blocks differ only in the variable they assign. Each tests whether middle_initial is non-blank after Trim, and joins either three parts or two with single spaces. Nothing in them depends on the person being the primary or the spouse, so the rule really belongs to a customer row.

The entry blocks are worse, because each one is an if/else whose two arms repeat the whole Items.Add call just to vary the ending. With an empty number the text stops after the name, and otherwise the number follows in square brackets. That gives six Items.Add calls for what is one layout. The P block on the joint branch and the P block on the other branch are identical, so a fix in one could easily miss the other.

I want two small private methods. fnCustomerFullName takes a DataRow and returns the joined name. fnAddWhoseF7202Item takes the code, the name and the number, builds the text and adds it to the combo. The constructor then says which entries each filing status gets, and the methods say how an entry reads.

I considered a single method that takes the relation code, runs the customer query and adds the entry in one go. It would be shorter still, but it would mix database access with text layout and move the spouse query relative to the filling of the combo. Keeping the queries where they are means the order of reads does not change, and the refactoring stays easy to check by eye.

I also considered adding the P entry once, ahead of the joint test, since both branches need it. With the new method that repetition shrinks to one call per branch, and each branch still shows its complete set of entries next to its Enabled assignment. The comments there describe the branches in those terms, so I prefer to leave the structure alone.

The W-7 flags are also read once per person, directly after each name block. I leave those reads in the constructor. They probably decide whether a number is kept at all, which is a separate rule from how a name or an entry is written. The new method only needs to know whether the number it receives is empty, exactly as the present Length tests do.

Take a joint return where the primary row has first_name "First", middle_initial "M" and last_name "Last", and strSSN is "000-00-0000". Today the name block gives "First M Last", and the joint branch adds code "P" with the text "P - FIRST M LAST [000-00-0000]". Under the new lines fnCustomerFullName returns the same "First M Last". fnAddWhoseF7202Item starts with "P - FIRST M LAST" and appends " [000-00-0000]", so both the value and the text match.

Now take the same return with no spouse row, so that strSpouseNme and strSpouseSSN are both empty. The present code takes the arm for a zero Length and adds "S" with the text "S - ". The new method builds "S" + " - " + "" and skips the bracket part, which again gives "S - ". The trailing space survives because Trim applies only to the name, before the prefix is joined to it, and I have to keep it that way.

A few details of the name rule are easy to change by accident. A middle initial of a single space counts as blank, and the name then has only two parts. A non-blank initial is tested in trimmed form but inserted as stored, so " M" leaves two spaces before the M, today and afterwards. Upper-casing and trimming of the whole name happen when the entry is built, so fnCustomerFullName must return the name in its stored case. The present code passes "S".Trim() as the value, which is the same string as "S", so the plain literal is enough.

No caller should notice any of this. The summary screen constructs the form with "Add" and 0 or with "Edit" and a selected id, and then reads gblnNeedToCallCalculation. The constructor signature and that field are not involved. Both new methods are private, and the name method can be static because it uses nothing but its row. The form is a partial class, so it still has to be checked that its other part declares neither name, although a clash is unlikely.

A test should pin the entry values and texts and not the helper methods. The useful cases are a joint return with both people and both numbers, a joint return without a spouse row, and a non-joint return, where there is one P entry and the combo is disabled. Each deserves a variant with an empty number, and one row should have a blank middle initial and another a filled one. An existing test already constructs the form with "Add" and 0, so the same construction can probably serve as a starting point, provided the customer data can be supplied and the combo reached from the test.

@@ -226,16 +226,7 @@
 			rstfed=XMLConnect.XMLQuery("select ssn,first_name,middle_initial,last_name,w7_itin_not_updated_ind,w7_itin_renew_ind from customer where relation='P'");
 			if(rstfed.Rows.Count>0)
 			{
-				// The middle initial is included only when it is non-blank after trimming, giving
-				// "First M Last" or else "First Last".
-				if (rstfed.Rows[0]["middle_initial"].ToString().Trim() != "")
-				{
-					strCustNme = rstfed.Rows[0]["first_name"].ToString() + " " + rstfed.Rows[0]["middle_initial"].ToString() + " " + rstfed.Rows[0]["last_name"].ToString();
-				}
-				else
-				{
-					strCustNme = rstfed.Rows[0]["first_name"].ToString() + " " + rstfed.Rows[0]["last_name"].ToString();
-				}
+				strCustNme = fnCustomerFullName(rstfed.Rows[0]);
 
 				string strW7NotUpdatedInd = rstfed.Rows[0]["w7_itin_not_updated_ind"].ToString();
 				string strW7ItinRenew = rstfed.Rows[0]["w7_itin_renew_ind"].ToString();
@@ -254,14 +245,7 @@
 				rstfed=XMLConnect.XMLQuery("select ssn,first_name,middle_initial,last_name,w7_itin_not_updated_ind,w7_itin_renew_ind from customer where relation='S'");
 				if(rstfed.Rows.Count>0)
 				{
-					if (rstfed.Rows[0]["middle_initial"].ToString().Trim() != "")
-					{
-						strSpouseNme = rstfed.Rows[0]["first_name"].ToString() + " " + rstfed.Rows[0]["middle_initial"].ToString() + " " + rstfed.Rows[0]["last_name"].ToString();
-					}
-					else
-					{
-						strSpouseNme = rstfed.Rows[0]["first_name"].ToString() + " " + rstfed.Rows[0]["last_name"].ToString();
-					}
+					strSpouseNme = fnCustomerFullName(rstfed.Rows[0]);
 
 					string strW7NotUpdatedInd1 = rstfed.Rows[0]["w7_itin_not_updated_ind"].ToString();
 					string strW7ItinRenew1 = rstfed.Rows[0]["w7_itin_renew_ind"].ToString();
@@ -280,35 +264,14 @@
 				// A joint return gets both items and an enabled combo. The S item is added even
 				// when no spouse row exists, and then reads just "S - ".
 				cboWhoseF7202.Enabled = true;
-				if (strSSN.Length == 0)
-				{
-					cboWhoseF7202.Items.Add("P", "P - " + strCustNme.ToString().ToUpper().Trim());
-				}
-				else
-				{
-					cboWhoseF7202.Items.Add("P", "P - " + strCustNme.ToString().ToUpper().Trim() + " [" + strSSN + "]");
-				}
-				if (strSpouseSSN.Length == 0)
-				{
-					cboWhoseF7202.Items.Add("S".Trim(), "S - " + strSpouseNme.ToString().ToUpper().Trim());
-				}
-				else
-				{
-					cboWhoseF7202.Items.Add("S".Trim(), "S - " + strSpouseNme.ToString().ToUpper().Trim() + " [" + strSpouseSSN + "]");
-				}
+				fnAddWhoseF7202Item("P", strCustNme, strSSN);
+				fnAddWhoseF7202Item("S", strSpouseNme, strSpouseSSN);
 			}
 			else
 			{
 				// A non-joint return gets only the P item, and the combo is disabled so it cannot
 				// be changed.
-				if (strSSN.Length == 0)
-				{
-					cboWhoseF7202.Items.Add("P", "P - " + strCustNme.ToString().ToUpper().Trim());
-				}
-				else
-				{
-					cboWhoseF7202.Items.Add("P", "P - " + strCustNme.ToString().ToUpper().Trim() + " [" + strSSN + "]");
-				}
+				fnAddWhoseF7202Item("P", strCustNme, strSSN);
 				cboWhoseF7202.Enabled = false;
 			}
 			// Items[0] always exists because a P item is added on both branches. The drop-down
@@ -511,6 +474,36 @@
 		}
 
 
+
+		/// <summary>
+		/// Joins the name columns of a customer row. The middle initial is included only when it is
+		/// non-blank after trimming, giving "First M Last" or else "First Last".
+		/// </summary>
+		private static string fnCustomerFullName(DataRow drwCustomer)
+		{
+			string strFirst = drwCustomer["first_name"].ToString();
+			string strMiddle = drwCustomer["middle_initial"].ToString();
+			string strLast = drwCustomer["last_name"].ToString();
+			if (strMiddle.Trim() != "")
+			{
+				return strFirst + " " + strMiddle + " " + strLast;
+			}
+			return strFirst + " " + strLast;
+		}
+
+		/// <summary>
+		/// Adds one entry to the whose-form combo. strWho is the stored code, "P" or "S". The
+		/// bracketed number is left out when strSSN is empty.
+		/// </summary>
+		private void fnAddWhoseF7202Item(string strWho, string strName, string strSSN)
+		{
+			string strItemText = strWho + " - " + strName.ToUpper().Trim();
+			if (strSSN.Length > 0)
+			{
+				strItemText += " [" + strSSN + "]";
+			}
+			cboWhoseF7202.Items.Add(strWho, strItemText);
+		}
 
 		/// <summary>
 		/// Rebuilds all four day lists from f7202_dayslist. It runs at the end of the constructor
